When a repair finds the VSTO runtime missing or too old, it downloads the runtime setup, starts it and moves on at once. The runtime-ready state then still says "not ready" even if the setup succeeds, and nothing records how the setup ended. Repair should wait for the runtime setup to finish, within a generous time limit so a stuck setup cannot hang it forever. It should log the setup's outcome and read the installed runtime again, so the state after a repair reflects whether the runtime is now usable.

Today `Scan` reads the `Version` value under the VSTO runtime setup key in the local machine hive and compares it with `VstoMinVersion`. `Repair` calls `Scan` first, and if `IsVstoRuntimeReady` is false it calls `InstallVstoRuntime`. That method downloads the setup to the temp folder and calls `Process.Start` without keeping the returned process. The comment in `Repair` says so plainly: `IsVstoRuntimeReady` stays as scanned until the next `Scan`. Even when the user completes the runtime setup, the installer's own state after `Repair` still says the runtime is not ready, and the log never shows whether the setup ran to the end.

`Repair` already runs on a worker thread through `Task.Run` in the view model, so blocking it while the setup runs does not freeze the window. That makes waiting for the setup safe. After the wait, reading the registry again gives an accurate answer.

The version check sits inline inside `Scan`, inside a `using` around the registry key. To read it again from `Repair` I pull it into a small static helper. The helper returns the readiness and hands back the raw version string through an out parameter. I considered calling `Scan` again at the end of `Repair` instead. That would redo every addin status and the disabled-items walk, and it would log all of it under `[Scan]` in the middle of a repair. The only value that can change from the setup is the runtime, so rereading just that is the narrower choice. The helper does not log. Each caller logs under its own tag: `[Scan]` keeps its exact message, and `Repair` adds one line saying the runtime version and readiness after the setup. The comment about a missing or unparsable version and the 10.0.30319 versus 10.0.40219 example moves with the code into the helper's summary.

In `InstallVstoRuntime` the process returned by `Process.Start` gets a `using`, and `WaitForExit` is called with a timeout. A setup that sits waiting on a dialog forever must not pin the repair task indefinitely. A constant next to `OfficeKeyPath` holds the limit of ten minutes, written as milliseconds because that is what `WaitForExit(int)` takes. If the process exits in time, the exit code is logged. If it does not, an information line says the setup is still running, and the repair continues. `Process.Start` can return null when no new process is created, so that case returns without waiting. The method summary, which today promises not to wait, is updated to describe the wait and the limit.

Failures stay swallowed as before. A bad URL or a failed download is still logged under "VSTO runtime setup failed", and the addins are still registered afterwards. `Repair` now rereads the runtime unconditionally after `InstallVstoRuntime` returns, whatever happened inside. After a failed download the reread simply confirms "not ready", which is harmless and keeps the call site free of a success flag. After a timeout the reread probably still reports not ready, and that is the honest answer at that moment.

Take an installed version of 10.0.30319 and a `VstoMinVersion` of 10.0.40219. `Scan` sets `IsVstoRuntimeReady` to false. Under the present lines, `Repair` starts the setup and returns while it is probably still on screen, and `IsVstoRuntimeReady` remains false afterwards even if the user finishes the install. Under the new lines, `Repair` blocks until the setup exits. Suppose it exits with code 0 and the key now reads 10.0.60910. The log shows the exit code, then "VSTO runtime 10.0.60910 after setup, ready=True", and `IsVstoRuntimeReady` is true when `Repair` returns. If the registry key is absent, both before and after, the version string is null and readiness is false, exactly as today.

One behaviour callers will notice is that `Repair` and `DeepRepair` now take as long as the runtime setup, up to the limit. Both run inside `Task.Run`, so only the time until the returned task completes changes. `Scan` keeps its results and its log text. A `VstoMinVersion` that does not parse still throws from `Scan` whenever the installed version parses, before the reread is ever reached.

A test should pin down that after `Scan` on a registry with an old runtime version, `IsVstoRuntimeReady` is false, and that it turns true once the version value is raised and the runtime is read again. A further check should confirm that the `[Scan]` readiness result is unchanged for a missing key and for an unparsable version string. The wait itself depends on a real process and download, so it is better covered by a manual run than a unit test.

@@ -15,6 +15,8 @@
     public class InstallerCore
     {
         private const string OfficeKeyPath = @"Software\Microsoft\Office";
+        // How long Repair waits for the VSTO runtime setup before reading the runtime again.
+        private const int RuntimeSetupTimeoutMs = 10 * 60 * 1000;
 
         private readonly AppBaseContext _AppCtx;
 
@@ -58,15 +60,8 @@
             AddinStatuses = statuses;
             DisabledAddins = FindDisabledAddins(appConfig);
 
-            using (var runtimeKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VSTO Runtime Setup\v4R"))
-            {
-                var runtimeVersion = runtimeKey?.GetValue("Version")?.ToString();
-                // A missing or unparsable Version counts as not ready, and VstoMinVersion must
-                // parse or Scan throws. Example: installed 10.0.30319 is below 10.0.40219, so
-                // Repair downloads the runtime.
-                IsVstoRuntimeReady = Version.TryParse(runtimeVersion, out var installed) && installed >= new Version(appConfig.VstoMinVersion);
-                _AppCtx.AppLogger.Information("[Scan] VSTO runtime {RuntimeVersion}, ready={IsVstoRuntimeReady}", runtimeVersion, IsVstoRuntimeReady);
-            }
+            IsVstoRuntimeReady = ReadVstoRuntime(appConfig.VstoMinVersion, out var runtimeVersion);
+            _AppCtx.AppLogger.Information("[Scan] VSTO runtime {RuntimeVersion}, ready={IsVstoRuntimeReady}", runtimeVersion, IsVstoRuntimeReady);
             using (var wpsKey = Registry.CurrentUser.OpenSubKey(@"Software\Kingsoft\Office"))
             {
                 // Only the key's presence counts; ShowWpsGuide reads this flag.
@@ -121,9 +116,12 @@
             var appConfig = _AppCtx.AppConfig;
             if (!IsVstoRuntimeReady)
             {
-                // A failed download is only logged, so the addins below are still registered.
-                // IsVstoRuntimeReady stays as scanned until the next Scan.
+                // A failed download or setup is only logged, so the addins below are still
+                // registered. The runtime is read again afterwards, so IsVstoRuntimeReady tells
+                // whether this repair got it ready.
                 InstallVstoRuntime(appConfig.DepsDownloadUrl);
+                IsVstoRuntimeReady = ReadVstoRuntime(appConfig.VstoMinVersion, out var runtimeVersion);
+                _AppCtx.AppLogger.Information("[Repair] VSTO runtime {RuntimeVersion} after setup, ready={IsVstoRuntimeReady}", runtimeVersion, IsVstoRuntimeReady);
             }
             foreach (var kv in appConfig.Addins)
             {
@@ -169,8 +167,8 @@
         }
 
         /// <summary>
-        /// Any failure, including a malformed URL, is logged and swallowed. The setup is started
-        /// without waiting for it to finish.
+        /// Any failure, including a malformed URL, is logged and swallowed. Waits for the setup to
+        /// exit, but at most RuntimeSetupTimeoutMs; a setup still running then is left running.
         /// </summary>
         private void InstallVstoRuntime(string depsDownloadUrl)
         {
@@ -184,11 +182,41 @@
                 {
                     client.DownloadFile(depsDownloadUrl, setupFile);
                 }
-                Process.Start(setupFile);
+                using (var setup = Process.Start(setupFile))
+                {
+                    // Start returns null when no new process was created; there is nothing to
+                    // wait for then.
+                    if (setup == null)
+                    {
+                        return;
+                    }
+                    if (setup.WaitForExit(RuntimeSetupTimeoutMs))
+                    {
+                        _AppCtx.AppLogger.Information("[Repair] VSTO runtime setup exited with {ExitCode}", setup.ExitCode);
+                    }
+                    else
+                    {
+                        _AppCtx.AppLogger.Information("[Repair] VSTO runtime setup still running after {TimeoutMs} ms", RuntimeSetupTimeoutMs);
+                    }
+                }
             }
             catch (Exception e)
             {
                 _AppCtx.AppLogger.Error(e, "[Repair] VSTO runtime setup failed");
+            }
+        }
+
+        /// <summary>
+        /// A missing or unparsable Version counts as not ready, and minVersion must parse or this
+        /// throws. Example: installed 10.0.30319 is below 10.0.40219, so Repair downloads the
+        /// runtime.
+        /// </summary>
+        private static bool ReadVstoRuntime(string minVersion, out string runtimeVersion)
+        {
+            using (var runtimeKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VSTO Runtime Setup\v4R"))
+            {
+                runtimeVersion = runtimeKey?.GetValue("Version")?.ToString();
+                return Version.TryParse(runtimeVersion, out var installed) && installed >= new Version(minVersion);
             }
         }
 
